The animated tooltip body does not behave the same each time it is shown. After the tooltip closes partway through its images and opens again, the sequence resumes from where it stopped, so an image is skipped or stays up too long. If another display begins before the close is signalled, the earlier animation keeps running, which can speed up the cycle or disturb a different control's tooltip on the same SuperTooltip. Every showing should begin with the first image and step through the rest once a second, with no animation left over from an earlier showing.

The class promises to cycle a body image through up to three bitmaps once a second while the tooltip is shown. Two pieces of state carry that promise: the timer in _t and the position in _imgIndex. Both outlive a single showing, and neither is put back into a known state when a new showing begins. That is the common cause of everything the task describes.

The index is the simpler half. The constructor sets _stti.BodyImage from _imgs[_imgIndex] while the index is still 0, so the registered tooltip info holds the first bitmap. When the tooltip opens again, the component most likely shows that registered image. _imgIndex, however, keeps whatever value the last tick of the previous showing gave it, because _stt_BeforeTooltipDisplay creates and starts a timer without touching the index. The picture on screen and the index then disagree until the first tick.

With three images and a tooltip that closes after one tick, the index stays at 1. On the next showing the user sees image 0, and one second later the tick moves the index to 2, so image 1 is skipped. With two images and the same history, the index is again 1, the condition _imgIndex < _imgs.Count - 1 is false, and the first tick wraps to 0. Image 0 therefore stays up for two seconds. Once the index returns to 0 at the start of a showing, the three-image case goes 0, 1, 2 and the two-image case goes 0, 1, every time.

The timer is the worse half. The display handler assigns a new Timer to _t without looking at what is already there. If a second display of the same control begins before TooltipClosed has been raised, the first timer loses its only reference in this class but keeps running, since a started Windows Forms timer keeps itself alive. TooltipClosed then stops only the timer that _t currently holds, and nothing can reach the older one any more.

As an example, suppose the control's tooltip displays at 0 seconds and again at 0.4 seconds with no close in between. Today ticks arrive at 1.0, 1.4, 2.0 and 2.4 seconds, and all of them advance the same index, so the images change twice as often as intended. After the close, the first timer goes on ticking every second. When the start of a display ends the earlier timer first, the only ticks are at 1.4 and 2.4 seconds, and after the close there are none.

A similar problem exists between controls. The SuperTooltip is passed in, and e.Source is compared with _ctl, so one component can evidently serve several controls. When a display begins for another control, the present handler does nothing at all, even if this object's timer is still running. If a tick paints into whichever tooltip the component is showing, as is likely, this control's bitmap can land on the other control's tooltip. The stop therefore has to happen before the source check, not inside it.

I considered only resetting the index, or only reusing one timer that is created once and restarted. The first leaves the orphaned timers in place. The second would work for repeated displays of this control, but it still needs the stop for foreign sources and it changes the lifetime that the class has now, where each showing gets a timer that is disposed at close. I prefer to keep that lifetime and make it strict: one private method that starts an animation and one that ends it, with both event handlers going through them.

StopAnimation stops the timer, detaches _t_Tick, disposes the timer and sets _t to null, so _t is non-null exactly while an animation runs. Calling it with nothing running does nothing, which matters because it now runs at every display on the component as well as at every close. StartAnimation sets the index to 0 before it creates the timer. The interval stays at 1000, and the condition that images must exist stays too, so a tooltip without images still gets no timer.

One thing I leave as it is: TooltipClosed ends the animation no matter which tooltip closed. If the component raised the close of an old tooltip after the display event of the new one, the new animation would be stopped straight away. The present lines have the same effect on the timer in _t, so this is not a regression, but the order of the two events should still be checked against the library. I see nothing in the handler that tells me which control a close belongs to, so I do not want to guess there.

Another edge is a display event for another control that some other handler then cancels. This control's animation would end at that moment even if its tooltip were somehow still up. The image would simply stand still, which I find acceptable, because the pointer has in all likelihood left the control by then. The class comment describes when the timer starts and stops, so it has to mention the new stop and the return to the first image. The comment beside the first image in the constructor should also say that later showings rely on it.

A test should pin down three things. Closing after one tick and displaying again must lead to the second image on the next tick, with both two and three images. Two displays in a row without a close must give one step per second, and no ticks after the close. A display for a different control must end this control's ticks. Constructor arguments and the public surface stay the same, so existing callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Attaches a tooltip to one control and, while it is shown, cycles its body image through up to
  * three bitmaps once a second. The constructor fills the tooltip info and image list and registers
- * it with the SuperTooltip. BeforeTooltipDisplay starts a timer only for this control and only
- * when images exist. Each tick advances _imgIndex and repaints the tooltip, and TooltipClosed
- * stops and disposes the timer.
+ * it with the SuperTooltip. BeforeTooltipDisplay ends any animation that is still running, then
+ * starts a new one from the first image, only for this control and only when images exist. Each
+ * tick advances _imgIndex and repaints the tooltip, and TooltipClosed stops and disposes the
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     public class SuperToolTipAnimator
     {
+        // Set only while an animation runs; there is never more than one timer at a time.
         private Timer? _t;
+        // Position within the current showing; every showing starts again at 0.
         private int _imgIndex;
         private List<Bitmap> _imgs = new List<Bitmap>();
         private Control? _ctl;
@@ -54,7 +57,8 @@
                 {
                     _imgs.Add(img2);
                 }
-                // _imgIndex is still 0 here, so the first image is shown first.
+                // _imgIndex is still 0 here, so the first image is shown first. Later showings
+                // open with this image too, which is why StartAnimation resets the index.
                 _stti.BodyImage = _imgs[_imgIndex];                              
             }
             _stt.SetSuperTooltip(ctl, _stti);
@@ -62,24 +66,40 @@
 
         private void _stt_TooltipClosed(object sender, EventArgs e)
         {
-            if (_t != null)
-            {
-                _t.Stop();
-                _t.Dispose();
-            }
+            StopAnimation();
         }
 
         private void _stt_BeforeTooltipDisplay(object sender, SuperTooltipEventArgs e)
         {
-            if (e.Source == _ctl)
+            // A new display replaces whatever was shown before, also when it belongs to another
+            // control, so an animation that TooltipClosed has not ended yet ends here.
+            StopAnimation();
+            if (e.Source == _ctl && _imgs.Count > 0)
             {
-                if (_imgs.Count > 0)
-                {
-                    _t = new Timer();
-                    _t.Tick += _t_Tick;
-                    _t.Interval = 1000;
-                    _t.Start();
-                }
+                StartAnimation();
+            }
+        }
+
+        // Expects that no animation is running; call StopAnimation first.
+        private void StartAnimation()
+        {
+            // The tooltip opens with the first image, so the first tick must lead to the second.
+            _imgIndex = 0;
+            _t = new Timer();
+            _t.Tick += _t_Tick;
+            _t.Interval = 1000;
+            _t.Start();
+        }
+
+        // Does nothing when no animation is running.
+        private void StopAnimation()
+        {
+            if (_t != null)
+            {
+                _t.Stop();
+                _t.Tick -= _t_Tick;
+                _t.Dispose();
+                _t = null;
             }
         }
 
